When the CHA registration workbook is read, any row that fails a check is silently left out. Afterwards one generic message says that some people had a bad format and were not read. It does not say which team, which row, or what was wrong, so the organiser has to compare the sheet against the grid by hand to find the missing people.

After a read, the user should see which rows were skipped, in which team, and why, plus how many people each affected team lost. Rows that are accepted or rejected must not change.

Today the row loop in bt_Open_Click declares a local `bool bError` that shadows the field of the same name. Each check sets it: an officer with an empty position, a player whose number cell is null or does not parse as an integer, and a row where the name, family-name and first-name cells are all filled. If the local is true, the row is not added to dgv_RepPlayer and `this.bError` is set. Once every sheet is done, `if (bError) MessageBox.Show("部分人员格式不对，未读取")` is the only feedback. The sheet name, the row index and the reason are all known at the moment of rejection, but nothing keeps them. A yes/no flag carries no more than one bit per row, and nothing past the row's own block remembers even that.

So the information must be kept instead of thrown away. Inside the row, I replace the local flag with a list of reason strings. Each failed check adds a short Chinese text in the same tone as the existing messages, and the row is accepted exactly when that list is empty. This also gets rid of the shadowing, which the field's doc comment had to warn about. That comment now says that the field is true exactly when the rejected list has entries.

At form level, a new `List<string>` collects one line per rejected row. Each line holds the sheet name, the row number as Excel shows it, the name found in the row when there is one, and all the reasons joined by "；". The row number is `rowIndex + 1`, because rowIndex counts from 0 and row 0 is the header that the loop skips. A second list holds one summary line per sheet that lost anyone, giving how many people were read from that sheet and how many were not. Two counters declared per sheet, just before the row loop, feed it. The summary is added after that sheet's row loop ends, and only when at least one row was rejected, so clean teams do not clutter the message.

Both lists are cleared at the top of bt_Open_Click next to `bError = false`, the same place the grids are cleared. A second file therefore never reports rows from the first. If an exception escapes mid-read, the lists hold partial data, but the catch shows its own message and the next open clears them again. That matches how the grids behave today.

I collect all reasons for a row rather than stopping at the first one. The existing code already runs every check, because the flag only ever goes from false to true. Collecting all of them is a straight translation, and it saves the user a second round when a row has two faults.

The number check needs care so that acceptance does not move. Today a row fails when strPNo is null or `int.TryParse` fails. An empty or whitespace-only string also fails TryParse, while surrounding spaces around digits are allowed by the default integer style. I split the cases: `string.IsNullOrWhiteSpace` gives "队员缺少号码", and otherwise a failed TryParse gives a message quoting the cell text. The union of the two is exactly the old condition, so no row changes sides. The officer check keeps its `strPPosition == ""` test and only records the reason. The name check keeps its structure, and its else branch records that the three name columns must not all be filled.

The message keeps "部分人员格式不对，未读取" as its first line, so the summary the user already knows stays where it was. The per-team summaries follow, then a blank line, then the detail lines. A workbook with many bad rows could otherwise produce a message box taller than the screen. So at most a fixed number of detail lines, 30, is listed, in reading order. When more were rejected, a final line says how many were not listed. The summaries are never cut, because there is at most one per sheet. A private helper builds the text with `string.Join` over `Environment.NewLine`; `Take` comes from System.Linq, which is already imported. List<T> needs System.Collections.Generic, which is the only new import.

I considered showing the problems in the grid itself, for example by adding rejected rows in a colour. But bt_import_Click inserts every row of dgv_RepPlayer by column index, so rejected rows would end up in the database or need new filtering there. I also considered offering to save the list to a file. That adds a second dialog with a yes/no choice, which changes how a read behaves for anyone who clicks through today. A fuller message changes nothing but the text that is shown.

Example: a sheet named 湖南长沙队 has a header row and two people. Row index 1 is a valid player. Row index 2 is a player with number "十", name "张三", family name "张" and first name "三". Today the grid gets one player, and the message reads only "部分人员格式不对，未读取". With the new lines the grid still gets one player. The message adds "“湖南长沙队”：读取1人，未读取1人", then a blank line, then "“湖南长沙队”第3行（张三）：号码“十”不是整数；姓名、姓、名三项不能同时填写".

A second example is an officer row at row index 5 of sheet ABC, with an empty position and no name cells. It is rejected today, and still is. Its line reads "“ABC”第6行：官员缺少位置". The parenthesised name is left out because strPName is empty after the family-name and first-name concatenation.

What callers see: the same rows land in dgv_RepTeam and dgv_RepPlayer. bt_import is enabled under the same conditions, and the import routine is untouched. The only difference is the longer message text when something was rejected. The existing import tests count team and player rows, so their expectations of 2 and 6, and 1 and 2, should hold.

A test should pin down a few things. The counts stay the same for a workbook mixing valid and invalid rows. The message starts with the old summary line. The detail line uses the 1-based Excel row number and lists both reasons when two checks fail. The list is capped at 30 with a correct "另有N行未列出" count. Reading a second, clean file leaves no trace of the first file's rejections.

Comments that the change would make false get mended: the field doc about shadowing, and the comment on the final message that said it reads the field because the local is out of scope. The new comments explain the list and the row numbering instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
@@ -13,10 +14,25 @@
     {
         /// <summary>
         /// Set when at least one spreadsheet row was rejected during the last read, and reset each
-        /// time a file is chosen. Inside the row loop a local of the same name shadows it, so a
-        /// row's result reaches this field only through this.bError.
+        /// time a file is chosen. It is true exactly when lstRejected holds at least one entry.
         /// </summary>
         private bool bError = false;
+        /// <summary>
+        /// One line per rejected row of the last read, in reading order: sheet name, the row
+        /// number as Excel shows it (1-based), the name found in the row and every reason the row
+        /// failed. Cleared together with bError each time a file is chosen.
+        /// </summary>
+        private readonly List<string> lstRejected = new List<string>();
+        /// <summary>
+        /// One line per sheet of the last read that lost at least one row, with how many people
+        /// were read and how many were not. Sheets without rejected rows get no line.
+        /// </summary>
+        private readonly List<string> lstTeamSummary = new List<string>();
+        /// <summary>
+        /// Most rejected rows listed in the message after a read; the rest are only counted, so a
+        /// badly formatted file cannot produce a message box taller than the screen.
+        /// </summary>
+        private const int iMaxRejectShown = 30;
         MyMeans mm = new MyMeans();
         public F_ImportCHA()
         {
@@ -40,6 +56,8 @@
             dgv_RepTeam.Rows.Clear();
             dgv_RepPlayer.Rows.Clear();
             bError = false;
+            lstRejected.Clear();
+            lstTeamSummary.Clear();
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
             ofd.Filter = "Excel Files (*.xls;*.xlsx)|*.xls;*.xlsx";
@@ -78,6 +96,9 @@
                                 // a sheet called "ABCDEFG" gives "ABC".
                                 dgv_RepTeam.Rows.Add(new object[] { MyMeans.strGGameNo, tid, new string(teamName.Take(30).ToArray()), new string(teamName.Take(3).ToArray()) });
 
+                                // 本队读取成功与未读取的人数，用于提示
+                                int iRead = 0, iRejected = 0;
+
                                 // 从第2行开始读取数据
                                 for (int rowIndex = 1; rowIndex <= sheet.LastRowNum; rowIndex++)
                                 {
@@ -88,7 +109,10 @@
                                     if (row != null)
                                     {
                                         //开始读取一行队员信息
-                                        bool bError = false;
+                                        // Every failed check adds its reason here instead of only
+                                        // setting a flag, so the user learns why a row was skipped.
+                                        // The row is accepted exactly when the list stays empty.
+                                        List<string> lstReason = new List<string>();
                                         string strPlaFlag = "", strPNo = "", strPBirth = "", strPHand = "", strPPosition = "", strPFunction = "", strPIntGoal = "", strPIntMatch = "", strPClub = "", strPCode = "";
                                         string strPFullName = "", strPHeight = "", strPWeight = "";
 
@@ -103,13 +127,16 @@
                                             strPNo = "0";//官员号码为0
                                             strPPosition = row.GetCell(6)?.ToString().Trim() ?? ""; //位置
                                             if (strPPosition.Length > 1) strPPosition = strPPosition.Substring(0, 1); //官员的位置最大一位
-                                            if (strPPosition == "") bError = true; //如果位置为空，提示格式不对
+                                            if (strPPosition == "") lstReason.Add("官员缺少位置"); //如果位置为空，提示格式不对
                                         }
                                         else//如果人员类别不是官员，则要求有球衣号码
                                         {
                                             strPlaFlag = "1";//队员 1 官员 0
                                             strPNo = row.GetCell(1)?.ToString();
-                                            if (strPNo == null || !int.TryParse(strPNo, out int _)) bError = true; //如果号码无法转换为整数，提示不对
+                                            // Together the two cases reject exactly what a null or
+                                            // non-integer number rejected before.
+                                            if (string.IsNullOrWhiteSpace(strPNo)) lstReason.Add("队员缺少号码"); //如果号码为空，提示不对
+                                            else if (!int.TryParse(strPNo, out int _)) lstReason.Add("号码“" + strPNo + "”不是整数"); //如果号码无法转换为整数，提示不对
                                             strPPosition = row.GetCell(6)?.ToString().Trim() ?? ""; //队员位置
                                             if (strPPosition.Length > 3) strPPosition = strPPosition.Substring(0, 3);
                                         }
@@ -126,7 +153,7 @@
                                                 strPName = strPFamilyName + strPFirstName;//姓和名拼起来
                                             }
                                         }
-                                        else bError = true;
+                                        else lstReason.Add("姓名、姓、名三项不能同时填写");
                                         strPBirth = mm.formatDateS(row.GetCell(7)?.ToString());//生日Birth，格式要求为yyMMdd三段
                                         if (float.TryParse(row.GetCell(8)?.ToString().Trim(), out float f1))//身高Height，无法转换为浮点数则为0
                                         {
@@ -160,21 +187,33 @@
                                         strPCode = row.GetCell(15)?.ToString().Trim() ?? "";//证件号，最大50个字符
                                         if (strPCode.Length > 50) strPCode = strPCode.Substring(0, 50);
 
-                                        if (!bError)//未报错，将数据插入到dgv
+                                        if (lstReason.Count == 0)//未报错，将数据插入到dgv
                                         {
                                             // Values must follow the 19 dgv_RepPlayer columns in
                                             // order, because bt_import_Click reads them back by
                                             // index. PlayerID is the sheet row index, so it is
                                             // unique only within one team's sheet.
                                             dgv_RepPlayer.Rows.Add(new object[] { strPNo, strPName, tid, rowIndex, strPlaFlag, strPBirth, strPPosition, strPHeight, strPWeight, strPIntMatch, strPIntGoal, strPFunction, strPClub, strPCode, strPFamilyName, strPFirstName, strPFullName, MyMeans.strGGameNo, strPHand });
-                                        }
-                                        else this.bError = true;
+                                            iRead++;
+                                        }
+                                        else
+                                        {
+                                            this.bError = true;
+                                            iRejected++;
+                                            // Excel numbers rows from 1, so rowIndex + 1 is the row
+                                            // the user sees in the sheet.
+                                            lstRejected.Add("“" + teamName + "”第" + (rowIndex + 1) + "行"
+                                                + (strPName == "" ? "" : "（" + strPName + "）")
+                                                + "：" + string.Join("；", lstReason));
+                                        }
                                     }
                                 }
+                                if (iRejected > 0) //本队有未读取的人员时才汇总
+                                    lstTeamSummary.Add("“" + teamName + "”：读取" + iRead + "人，未读取" + iRejected + "人");
                             }
-                            // This reads the field, because the per-row local is out of scope
-                            // here.
-                            if (bError) MessageBox.Show("部分人员格式不对，未读取");
+                            // The summary line stays first; the teams that lost rows and the
+                            // rejected rows themselves follow it.
+                            if (bError) MessageBox.Show(RejectedMessage());
                             // Import is enabled even when no row was read. Importing then still
                             // deletes this game's teams and people and inserts nothing.
                             bt_import.Enabled = true;
@@ -191,6 +230,24 @@
         private void bt_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the message shown after a read with rejected rows. The first line is the old
+        /// summary line, then one line per team that lost rows, a blank line, and at most
+        /// iMaxRejectShown entries of lstRejected in reading order. When more rows were rejected,
+        /// a last line counts those not listed.
+        /// </summary>
+        private string RejectedMessage()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add("部分人员格式不对，未读取");
+            lstLines.AddRange(lstTeamSummary);
+            lstLines.Add("");
+            lstLines.AddRange(lstRejected.Take(iMaxRejectShown));
+            if (lstRejected.Count > iMaxRejectShown) //超出部分只计数，不逐行列出
+                lstLines.Add("……另有" + (lstRejected.Count - iMaxRejectShown) + "行未列出");
+            return string.Join(Environment.NewLine, lstLines);
         }
 
         /// <summary>
